Room grid points do not respect holes consistently. The grid spacing is nudged off edge lengths by looking only at a face's outer edges. It stops at the first clash and never checks the raised value. Perimeter points that fall inside a hole are kept, although area points there are dropped.

Spacing should stay clear of every edge length of the face and its holes where a rise of up to 0.005 allows. No point of either kind should remain inside a hole. A face with area points but no perimeter points should contribute its area points instead of being skipped.

The gridding of a face has two places where holes matter, and the present code treats them differently. Area points are tested against each rebuilt hole with IsWithin and taken out when they fall inside. Perimeter points are created right after that test, and nothing looks at them again. A hole that touches or crosses the outer edge therefore loses its area points but can keep points along the stretch of edge it covers.

The second place is the spacing. The loop over face.Edges takes the remainder of each edge length by the spacing, and if the remainder is zero or equal to the spacing it adds 0.0001 and breaks. The purpose is to keep grid lines off edge ends. Two things are missing: hole edges never enter the loop, and the raised value is never tried against the edges already passed or still to come.

Take a face of 3.2 by 4.3 with a 1.0 by 1.0 hole and a spacing of 0.5. The outer remainders are about 0.2 and 0.3, so today the spacing stays at 0.5. The hole's edges leave a remainder of 0 and nobody notices. If the hole also starts on a grid line, both of its sides lie on grid lines, and IsWithin has to decide about points sitting exactly on its boundary.

With the hole edges included, 0.5 is rejected and 0.5001 is tried. The remainder of 1.0 becomes 0.4999, which is 0.0002 away from the spacing. Whether that counts as clear depends on the tolerance inside Entity.IsEqual, which I have to check. If the tolerance is wider, the search goes on in steps of 0.0001 and the gap grows by 0.0002 each time, so it reaches a clear value within a few tries.

The missing recheck shows with a face of 3.0 by 2.5005 and the same spacing. Today 3.0 clashes, the spacing becomes 0.5001 and the loop ends. But 2.5005 is five times 0.5001, so the nudge has created a fresh clash. In the new search 0.5001 is refused as well, and 0.5002 leaves remainders of 0.499 and 0.4997. Those are 0.0012 and 0.0005 short of the spacing, which is probably enough to pass.

I considered only adding a second loop over the hole edges with the same single rise. That is smaller, but it keeps the flaw of never checking the result, and it could raise the spacing twice for no clear reason. Collecting all the lengths first and asking one question per candidate, whether any length clashes, is simpler to follow. The first candidate is the requested spacing itself, so a face without clashes is gridded exactly at the spacing it was given.

The search needs a limit, because a face with many edges might have no clear value nearby. I allow 50 steps, which raises the spacing by at most 0.005. If none of them is clear, the method returns the spacing raised by one step, which is what the present loop produces on a clash. Such a face is no worse off than now, and gridding never fails because of the search.

Zero-length edges need care. Their remainder is 0 for any spacing, so under a repeated search one of them would exhaust every step and force the fallback. I leave them out when collecting lengths. A side effect is that a face whose only clash comes from such an edge is no longer nudged at all, which I think is right, since an edge without length has no separate ends for a grid line to hit.

For the points, I move the hole test into one helper that takes a list and the holes, and call it for area points and then for perimeter points. RemoveAll with Any over the holes gives the same outcome as collecting indices in a HashSet and removing them from the highest down: a point goes once even when overlapping holes contain it, and the remaining points keep their order. The index bookkeeping is then no longer needed.

The perimeter call has to come after CreatePrimeterValues, since that is where those points come from, and before ToWorld, because the holes are rebuilt in local coordinates. Testing world points against local holes would be meaningless. I guard it with HasElement on the perimeter list, because a face can end up without perimeter points, and with the same hole check on the original face, so a face without holes skips the test.

One risk sits in CreatePrimeterValues itself. The holes are already assigned to the clone when it runs, so it might place points along hole edges too. If IsWithin treats a point exactly on the boundary as inside, the new test would take those away. I expect perimeter points to follow the outer edge, but this needs checking before the change is trusted.

Filtering perimeter points has a consequence in CreateGridPoints. The condition there asks for both area and perimeter points, so a face whose perimeter points all fall in holes would be logged and lose its good area points as well. I relax it to need area points only. The perimeter copy already sits behind its own HasElement check, which becomes meaningful now that the list may be empty. A face with no area points is still logged and skipped.

That relaxation is wider than holes alone. Any face that has area points but no perimeter points for another reason now contributes too, and a room made only of such faces gets its points where it had none. Point counts can also shift slightly for rooms whose spacing is now raised, or raised further. The room's own GridSpacing is only passed in by value, so the search does not alter it.

Tests should pin four cases. The 3.2 by 4.3 face with the 1.0 hole must be gridded with a spacing above 0.5, and the same face without the hole at exactly 0.5. A hole overlapping the outer edge must leave neither area nor perimeter points for which IsWithin is true. A face with area points and an empty perimeter list must still add its area points to the room. Finally, a face with a zero-length edge and no other clash must keep the requested spacing.

@@ -5,7 +5,8 @@
  * and calls CreateFaceGridPoints to fill that face's area and perimeter points. It then stamps the
  * points with the face normal and adds new GridPoint objects built from them to the room's list.
  * CreateFaceGridPoints lays the grid on a clone of the face in the face's own coordinate system,
- * drops points that fall inside holes and adds perimeter points. It then maps the clone back to
+ * with a spacing kept clear of the edge lengths of the face and its holes where possible. It adds
+ * perimeter points and drops every point that falls inside a hole. It then maps the clone back to
  * world coordinates before storing both lists on the original face.
  */
 using BridaNex;
@@ -20,6 +21,11 @@
 {
     class RevitAmenityRegisterBll : AmenityRegisterBll
     {
+        // The grid spacing is raised in these steps until it is clear of all edge lengths. The
+        // limit keeps the spacing close to the one asked for.
+        private const double SpacingStep = 0.0001;
+        private const int MaxSpacingSteps = 50;
+
         public override bool Add(Amenity a, Point3D shiftCoord, bool addLabel, IConnectionDal conn = null)
         {
             bool status = amenityDal.Insert(a, conn);
@@ -64,9 +70,9 @@
             {
                 //create area and permimeter gridpoints for each face
                 CreateFaceGridPoints(f, r.GridSpacing);
-                // A face contributes only when both its area and perimeter lists have points;
-                // otherwise it is logged and skipped.
-                if (f.AreaGridPoints.HasElement() && f.PerimeterGridPoints.HasElement())
+                // A face contributes when its area list has points; otherwise it is logged and
+                // skipped.
+                if (f.AreaGridPoints.HasElement())
                 {
                     LightVector faceNormal = f.Normal.ToLightVector();
                     // ForEach sets the normal on the face's own points too, not only on the room's
@@ -75,6 +81,7 @@
                     foreach (GridPoint gp in f.AreaGridPoints)
                         r.AreaGridPoints.Add(new GridPoint(gp));
 
+                    // The perimeter list can be empty, for example when holes cover the edges.
                     if (f.PerimeterGridPoints.HasElement())
                     {
                         f.PerimeterGridPoints.ForEach(gp => gp.Normal = faceNormal);
@@ -100,20 +107,8 @@
         {
             #region manage differences between grid and line spacing of faces
 
-            //compare line lengths to prevent till up.
-            foreach (Line e in face.Edges)
-            {
-                // Bumping the spacing moves grid lines off the edge ends. For example, an edge of
-                // 3.0 with spacing 0.5 gives mod 0, so the spacing becomes 0.5001. IsEqual catches
-                // floating remainders just below the spacing. The loop breaks after the first hit,
-                // so the spacing is raised at most once.
-                double mod = e.Length % gridSpacing;
-                if (Entity.isZero(mod) || Entity.IsEqual(mod, gridSpacing))
-                {
-                    gridSpacing += 0.0001;
-                    break;
-                }
-            }
+            //compare line lengths of the face and its holes to prevent till up.
+            gridSpacing = GetClearSpacing(face, gridSpacing);
             #endregion
 
             CoordinateSystem cs = face.CoordinateSystem;
@@ -152,35 +147,66 @@
                     process_f.InnerFaces.Add(inner);
                 }
 
-                // A HashSet records an index once even when overlapping holes both contain the
-                // point.
-                HashSet<int> removedIndx = new HashSet<int>();
-                for (int i = 0; i < process_f.AreaGridPoints.Count; i++)
-                {
-                    Point3D p = Point3D.FromLightVector(process_f.AreaGridPoints[i].Point);
-                    foreach (var innerFace in process_f.InnerFaces)
-                    {
-                        if (innerFace.IsWithin(p))
-                        {
-                            removedIndx.Add(i);
-                        }
-                    }
-                }
-                // Removing from the highest index down keeps lower indices valid. With removals at
-                // 2 and 5 in ascending order, the second removal would hit the original point 6.
-                var itemsToRemove = removedIndx.OrderByDescending(v => v).ToList();
-                foreach (var indx in itemsToRemove)
-                {
-                    process_f.AreaGridPoints.RemoveAt(indx);
-                }
-            }
-            // Perimeter values are made after the hole filter, which touches only area points.
+                RemovePointsInHoles(process_f.AreaGridPoints, process_f.InnerFaces);
+            }
             process_f.CreatePrimeterValues(gridSpacing);
+            // A hole can reach the outer edge, so the perimeter points are filtered as well. This
+            // is done before ToWorld, while points and holes share the local coordinates.
+            if (face.InnerFaces.HasElement() && process_f.PerimeterGridPoints.HasElement())
+                RemovePointsInHoles(process_f.PerimeterGridPoints, process_f.InnerFaces);
             //back to world and save in face
             process_f.ToWorld(cs);
             // The lists are assigned after ToWorld, so the face's points are in world coordinates.
             face.AreaGridPoints = process_f.AreaGridPoints;
             face.PerimeterGridPoints = process_f.PerimeterGridPoints;
         }
+
+        private double GetClearSpacing(Face face, double gridSpacing)
+        {
+            List<Face> outlines = new List<Face> { face };
+            if (face.InnerFaces.HasElement())
+                outlines.AddRange(face.InnerFaces);
+
+            // Zero-length edges clash with every spacing, so they are left out.
+            List<double> lengths = new List<double>();
+            foreach (Face outline in outlines)
+            {
+                foreach (Line e in outline.Edges)
+                {
+                    if (!Entity.isZero(e.Length))
+                        lengths.Add(e.Length);
+                }
+            }
+
+            // The first try is the given spacing itself. Each raised value is checked against all
+            // lengths again, because it can clash with an edge that was clear before.
+            for (int i = 0; i <= MaxSpacingSteps; i++)
+            {
+                double candidate = gridSpacing + i * SpacingStep;
+                if (!lengths.Any(length => IsMultipleOf(length, candidate)))
+                    return candidate;
+            }
+
+            // No clear value is near, so a single step has to do.
+            return gridSpacing + SpacingStep;
+        }
+
+        private static bool IsMultipleOf(double length, double spacing)
+        {
+            // An edge of 3.0 with spacing 0.5 gives mod 0. IsEqual catches floating remainders
+            // just below the spacing.
+            double mod = length % spacing;
+            return Entity.isZero(mod) || Entity.IsEqual(mod, spacing);
+        }
+
+        private static void RemovePointsInHoles(List<GridPoint> points, List<Face> holes)
+        {
+            // Points and holes must be in the same coordinate system.
+            points.RemoveAll(gp =>
+            {
+                Point3D p = Point3D.FromLightVector(gp.Point);
+                return holes.Any(hole => hole.IsWithin(p));
+            });
+        }
     }
 }
